Getting the text of an object type is needlessly expensive where it happens per object. Several names share one value, so the built-in conversion has to search for a match and does not promise which name it returns. Provide a cheap way to get one fixed name, the primary one, for every kind. Existing values, names and the built-in conversion must stay as they are.

The enum deliberately gives one value several names. OpenFirePlace, for instance, is also FIREPLACE_OPEN, OpenFireplace and MediumSize, and CableTray is also CABLE_TRAY. That is fine for comparing, but awkward for turning a value into text. Enum.ToString() works from the value alone, so it has to look it up among the declared names, and it generally boxes the value on the way. With aliases the platform also leaves open which matching name comes back. Code that builds a label or key for each object in a layout would probably pay that cost many times over, for text it cannot fully rely on.

An enum cannot hold methods, so I put an extension method, ToKindName, in a small static class beside it. It reads a string array indexed by the numeric value, which works because the kinds run from zero without gaps. A switch would not depend on order, but it needs a case and a return for each of the 39 kinds. Building the array at startup from Enum.GetNames would bring the alias question straight back, since someone still has to say which name is primary. Writing the entries with nameof means a renamed or misspelt member fails to compile.

Take OpenFirePlace, whose value is 11. Today ToString() may answer with any of its four names after a search; ToKindName reads entry 11 and always returns "OpenFirePlace", including when the caller wrote MediumSize. Chimney, value 30, has a single name, so both routes return "Chimney" and the new one merely skips the search. A cast such as (ObjectType)99 lies outside the array, so the method falls back to ToString() and returns "99", as the built-in conversion does. The lower bound is checked as well, because a negative cast is legal.

No member changes its value or name, and ToString() itself is untouched. The zone creator registry switches on Chimney and the pendent sprinkler compares against Obstacle; both work on values and are unaffected. The gain only arrives where a caller moves to the new method. Any caller that stores or compares the text needs checking before it moves, because for a shared value the primary name may differ from what it receives now.

The weak point is that the array must follow the declaration order, and the compiler does not check that. I state the rule in the enum's summary, where someone adding a kind will meet it. A test should go over every value from Enum.GetValues, parse the result of ToKindName back and expect the same value; that catches a swapped or missing entry, apart from a missing last one, which a check on the highest kind's text does not catch either, so the review of a new kind should include the array. It should also pin "OpenFirePlace" for MediumSize and "99" for the undeclared value.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Undefined is value 0, so an unset object type reads as Undefined.
+    /// Several names share one value, so ToString() may give any of them; ToKindName() gives the
+    /// primary one without a search. A new kind also needs its entry in ObjectTypeNames, in the
+    /// same order as here.
     /// </summary>
     public enum ObjectType
     {
@@ -55,4 +58,39 @@
         FIREPLACE_OPEN = OpenFirePlace, OpenFireplace = OpenFirePlace, MediumSize = OpenFirePlace,
         CABLE_TRAY = CableTray, PIPE = Pipe, TEE_TRUSS = Truss, TEE_JOIST = Joist
     }
+
+    /// <summary>
+    /// The primary name of each object type, indexed by its value.
+    /// </summary>
+    public static class ObjectTypeNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(ObjectType.Undefined), nameof(ObjectType.Oven), nameof(ObjectType.CeilingFan),
+            nameof(ObjectType.LightCircleHiWatt), nameof(ObjectType.LightCircleLowWatt),
+            nameof(ObjectType.LighRectangleHiWatt), nameof(ObjectType.LighRectangleLowWatt),
+            nameof(ObjectType.DiffuserWall), nameof(ObjectType.DiffuserCeilingCirlce),
+            nameof(ObjectType.DiffuserCeilingRectangle), nameof(ObjectType.RecessedFirePlace),
+            nameof(ObjectType.OpenFirePlace), nameof(ObjectType.CableTray), nameof(ObjectType.Pipe),
+            nameof(ObjectType.Truss), nameof(ObjectType.Joist), nameof(ObjectType.DoorOpening),
+            nameof(ObjectType.ControlSphere), nameof(ObjectType.Sprinkler), nameof(ObjectType.Obstacle),
+            nameof(ObjectType.ClearArea), nameof(ObjectType.AnyObject),
+            nameof(ObjectType.DrycoterminusArea), nameof(ObjectType.T_ACOUSTIC),
+            nameof(ObjectType.T_WINDOW), nameof(ObjectType.T_SECONDLAW), nameof(ObjectType.T_SKYLIGHTE),
+            nameof(ObjectType.T_RELATEDOBJECTS), nameof(ObjectType.T_MEP), nameof(ObjectType.Machine),
+            nameof(ObjectType.Chimney), nameof(ObjectType.RectangularAnchor),
+            nameof(ObjectType.CircularAnchor), nameof(ObjectType.ReactangularDuct),
+            nameof(ObjectType.RectangularAirConditiong),
+            nameof(ObjectType.CircularHighCapacityCoolingTower),
+            nameof(ObjectType.CircularLowCapacityCoolingTower),
+            nameof(ObjectType.RectangularHighCapacityCoolingTower),
+            nameof(ObjectType.RectangularLowCapacityCoolingTower)
+        };
+
+        public static string ToKindName(this ObjectType objectType)
+        {
+            int index = (int)objectType;
+            return index >= 0 && index < Names.Length ? Names[index] : objectType.ToString();
+        }
+    }
 }
